When yt-dlp's output is not valid JSON, or it names no stream address, or the stream server refuses the download, the player status shows a raw parser or HTTP client message. Each of these cases should give a plain, specific reason for the failure instead.

Inside the fetch job, the last non-empty stdout line is passed straight to JsonDocument.Parse. The direct stream address is then read with Text(info, "url")! and handed to DownloadAsync. There are three weak spots. First, if the line is not JSON, for example a warning printed after the result, the parser throws a JsonException. The catch-all then shows something like "Error: 'W' is an invalid start of a value. LineNumber: 0 | BytePositionInLine: 0." Second, if the result has no string "url", the null-forgiving operator hides the problem, and HttpClient fails with a message about an invalid request URI or a missing BaseAddress. That message says nothing about yt-dlp, and the status has already switched to "Downloading audio..." by then. Third, EnsureSuccessStatusCode produces "Response status code does not indicate success: 403 (Forbidden).", which is generic HTTP wording.

The surrounding code already signals resolution failures with Download.Exceptions.DownloadSourceException and a short message. I use the same exception for all three cases, through its string constructor, which the file already calls. The existing catch then shows the text as "Error: ...". I only catch JsonException around the parse, and I do not widen the try, so cancellation and other failures keep their current paths. The stream address is checked before progress is reported and before the status changes. A missing address therefore fails while the status still reads "Searching...". For the HTTP case I test IsSuccessStatusCode and put the numeric code in the message. ReasonPhrase can be null, and the enum name of an unknown code prints as a bare number, so neither reads reliably.

Some examples. With the stdout line "WARNING: x", the status becomes "Error: yt-dlp returned a result that could not be read." A result of "{}" or "[]" has no string "url", so it gives "Error: yt-dlp did not report an audio stream for this result." A 403 from the stream server gives "Error: The audio server refused the download (HTTP 403)." A successful response is unchanged. Tests should cover each of these three messages. They should also confirm that a valid result with a url still plays, and that IsBusy ends false on every path.

@@ -238,12 +238,24 @@
                 var json = Last(result.StandardOutput) ?? throw new Download.Exceptions.DownloadSourceException("No result was found.");
                 // Clone gives an element independent of the JsonDocument, so it stays readable
                 // after the job lambda returns.
-                info = JsonDocument.Parse(json).RootElement.Clone();
+                try
+                {
+                    info = JsonDocument.Parse(json).RootElement.Clone();
+                }
+                catch (JsonException)
+                {
+                    // Output that is not JSON (a warning printed last, for instance) gets a plain
+                    // message instead of the parser's line and byte position.
+                    throw new Download.Exceptions.DownloadSourceException("yt-dlp returned a result that could not be read.");
+                }
+                // Without a direct stream address there is nothing to download, so this fails
+                // before the status moves on to downloading.
+                var streamUrl = Text(info, "url") ?? throw new Download.Exceptions.DownloadSourceException("yt-dlp did not report an audio stream for this result.");
                 // Progress runs 0.05 after resolving, 0.05–0.95 while downloading, and 1 at the
                 // end.
                 progress.Report(0.05);
                 StatusText = "Downloading audio...";
-                audio = await DownloadAsync(Text(info, "url")!, progress, ct);
+                audio = await DownloadAsync(streamUrl, progress, ct);
                 progress.Report(1);
             });
 
@@ -282,7 +294,10 @@
     {
         using var http = new HttpClient();
         using var response = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct);
-        response.EnsureSuccessStatusCode();
+        // A refused or expired stream address reports its status code rather than the generic
+        // HTTP client message.
+        if (!response.IsSuccessStatusCode)
+            throw new Download.Exceptions.DownloadSourceException($"The audio server refused the download (HTTP {(int)response.StatusCode}).");
         var total = response.Content.Headers.ContentLength;
         await using var source = await response.Content.ReadAsStreamAsync(ct);
         var memory = new MemoryStream();
